Code that needs a toggle button to show a state it already knows, such as a setting loaded at startup, can only go through SimulateClick, and that fires onSelectChange on every button whose state changes. Listeners then treat the sync as a user choice and may save or apply it again. Please let callers set the state with a public SetSelectSilently(bool) that updates the visuals and obeys the same group rules as a click, but fires onSelectChange on no button, including group members it deselects. Clicks and SimulateClick must keep reporting as they do today.

At the moment there is one route to a new state that also refreshes what the button shows. SimulateClick applies the group's rules and ends in _UpdateSelect, which stores isSelected, calls UpdateState and then invokes onSelectChange whenever somebody has subscribed. Nothing along that route lets the caller say that the change is not news, so a program-driven sync and a real click look identical to every listener.

That matters because the two mean different things. A click is a decision that should be acted on, while a settings screen putting its buttons into the stored state is only displaying something already decided. A handler that writes the setting back does redundant work, and one that changes other controls can set off a chain of further updates. Unsubscribing around the call is a poor remedy, because in single-select mode the other members fire too, and the caller would have to detach handlers it may not own.

Assigning isSelected from outside is no substitute either. It skips UpdateState, so the objects on screen can disagree with the field, and it skips the group, so two members of a single-select group could end up selected. The silent route therefore has to be the same route as the click, with only the report left out.

I keep the rules in one place. The present body of SimulateClick becomes a private _ApplySelect that takes the requested state and a notify flag, and two thin public methods call it: SimulateClick with true and SetSelectSilently with false. Copying the group logic into a second method would be shorter to explain, but the two copies would drift apart the first time a rule changes. An optional second parameter on SimulateClick would also work for ordinary calls, yet it alters the method's signature, which can break a delegate bound to it, and a bare false at the call site reads badly next to the state argument.

The flag has to travel all the way down. _UpdateSelect takes it and checks it together with the null test on onSelectChange, after isSelected and the visuals are already updated. The loop that clears the other members passes it on as well. If I silenced only the button being set, selecting one member would still make the previously selected one fire onSelectChange(false), which is exactly the surprise the caller wants to avoid.

Take a single-select group with A selected and B not, where the caller wants B shown. Today B.SimulateClick(true) gives two reports, false from A and then true from B, because the others are cleared first. With B.SetSelectSilently(true), A ends with isSelected false and B with isSelected true, both refresh their objects, and neither reports. B.SimulateClick(true) still passes true for notify, so it still gives the same two reports in the same order.

Now take a group that forbids empty selection, with A the only selected member. A.SimulateClick(false) is refused today: the request is turned back into true, and _UpdateSelect returns early because the state is unchanged. A.SetSelectSilently(false) is refused in the same way. I keep that deliberately, since a silent call that could empty such a group would leave it in a state no click can produce. The caller gets no event to learn about the refusal, but then the refused SimulateClick fires nothing either, so the doc comment points to isSelected for the result.

Restoring a whole group button by button also works out. Say A is selected and the stored states are A false, B true, in a single-select group that forbids empty selection. Setting A to false first is refused, then setting B to true clears A, and the group matches the stored data with no report on the way. If B is handled first, A is already cleared and the later false for A changes nothing. The order of the calls does not affect the outcome here.

Existing users should notice nothing. SimulateClick keeps its name, its single bool parameter and its notifications. The changed signature is on _UpdateSelect, which has no access modifier and is therefore private to the class. Three comments need attention: the file header should mention the silent path, the summary on _UpdateSelect should say that reporting depends on notify, and the remark about A's false arriving before B's true now holds only when notify is true.

A test should build a group of three buttons, as the existing framework tests already do when they add this component, and count the reports from each one. It should pin down that a silent select in single-select mode moves the selection and yields zero reports from every member, that the on and off objects follow the new state, and that a silent deselect of the last selected member is refused when empty selection is forbidden. A final case should call SimulateClick after a silent change and expect the usual reports, false before true, so that silence is shown to last for one call only.

@@ -1,6 +1,7 @@
 /*
  * Toggle button that shows either a selected or an unselected object and reports changes through
- * onSelectChange. A click or SimulateClick follows its LTToggleGroup's rules. When empty selection
+ * onSelectChange. SetSelectSilently makes the same change without reporting it. A click,
+ * SimulateClick and SetSelectSilently all follow the LTToggleGroup's rules. When empty selection
  * is forbidden, a deselect is refused unless another member is selected. In single-select mode,
  * selecting one member deselects every other member. Buttons add themselves to the group's
  * toggleChilds in Awake, and the execution order runs the group's Awake first so the list exists.
@@ -44,9 +45,11 @@
 
         /// <summary>
         /// Returns early when the state is unchanged, so onSelectChange fires only on a real
-        /// change.
+        /// change, and only when notify is true. The visuals are refreshed either way.
         /// </summary>
-        void _UpdateSelect(bool isSelect)
+        /// <param name="isSelect">the state to take</param>
+        /// <param name="notify">whether a real change is reported through onSelectChange</param>
+        void _UpdateSelect(bool isSelect, bool notify)
         {
             if (isSelect == isSelected)
             {
@@ -56,13 +59,41 @@
             isSelected = isSelect;
             UpdateState();
 
-            if (onSelectChange != null)
+            if (notify && onSelectChange != null)
             {
                 onSelectChange(isSelect);
             }
         }
 
+        /// <summary>
+        /// Asks for a state as a click would. The group's rules decide the result, and every
+        /// button whose state really changes fires onSelectChange.
+        /// </summary>
+        /// <param name="isSelect">the state asked for</param>
         public void SimulateClick(bool isSelect)
+        {
+            _ApplySelect(isSelect, true);
+        }
+
+        /// <summary>
+        /// Same as SimulateClick, but no button fires onSelectChange: neither this one nor the
+        /// members that single-select mode deselects. Use it to show a state the program already
+        /// knows, such as a loaded setting.
+        /// The group can still refuse a deselect, so read isSelected afterwards for the result.
+        /// </summary>
+        /// <param name="isSelect">the state asked for</param>
+        public void SetSelectSilently(bool isSelect)
+        {
+            _ApplySelect(isSelect, false);
+        }
+
+        /// <summary>
+        /// Applies the group's rules to the requested state, then updates this button and any
+        /// members that have to give way to it.
+        /// </summary>
+        /// <param name="isSelect">the state asked for</param>
+        /// <param name="notify">whether the changed buttons fire onSelectChange</param>
+        void _ApplySelect(bool isSelect, bool notify)
         {
             if (toggleGroup!=null)
             {
@@ -87,8 +118,8 @@
                     isSelect = !hadSelectOtherBtn;
                 }
 
-                // Other members are cleared before this one is set, so their onSelectChange(false)
-                // fires before this button's true.
+                // Other members are cleared before this one is set, so when notify is true their
+                // onSelectChange(false) fires before this button's true.
                 if (toggleGroup.isSingleSelect&&isSelect)
                 {
                     foreach (var toggleBtn in allToggles)
@@ -97,14 +128,14 @@
                         {
                             if (toggleBtn!=this)
                             {
-                                toggleBtn._UpdateSelect(false);
+                                toggleBtn._UpdateSelect(false, notify);
                             }
                         }
                     }
                 }
             }
 
-            _UpdateSelect(isSelect);
+            _UpdateSelect(isSelect, notify);
         }
 
         public void OnPointerClick(PointerEventData eventData)
